The outer boundary search gives back all boundary curves in one flat list. When a plan holds several separate groups of walls, a caller cannot tell which curves belong to which boundary, nor follow one boundary from curve to curve without matching end points again. Please make it possible to get the outer boundaries one by one, each as a closed loop whose curves come in counter-clockwise walking order and join end to start in plan. Parts that only touch at a point, or hang together by a single curve, should come as separate loops. The existing calls must keep their results.

The search already walks each connected group edge by edge, so at some moment it knows the exact sequence of a boundary. That knowledge does not survive. Inside the walk, `walked` keeps a count per edge and `walkedForward` keeps a direction per edge, and nothing records which vertex an edge was left from or which edge came before it. `GetEdgeLoopsByEdgeList` then hands back a single `List<Curve>`, and `GetOuterEdges` a single `List<int>` with matching directions.

For one simple outline that is tolerable, because a caller can sort the curves by end points. With several groups it gets awkward: the caller has to redo the end point matching that the search has just done, with a tolerance of its own, only to recover the grouping. I want the walk itself to deliver the loops, since `vertex`, `next` and `other` are all at hand at every step.

The tempting short way is to store the steps of each group as one list and drop the edges that are walked twice. That goes wrong as soon as a group is more than one ring. If two rings are joined by a single curve, the walk goes along part of the first ring, over the joint, around the second ring, back over the joint and on along the first. Dropping the joint leaves the second ring sitting in the middle of the first, and the curves no longer join end to start.

So I keep a chain of edges not yet closed, with the vertex each one leaves from. After each step I look for the vertex just reached among those starts. If it is there, everything from that position on is a closed part, and I cut it off the chain. If the first and last edge of that part are the same, it is one curve walked there and back, which bounds nothing, so it is discarded. Otherwise it becomes a loop. A dead end of several curves folds up the same way, from its tip inwards.

Take a unit square given as left side from (0,1) to (0,0), top from (1,1) to (0,1), bottom from (0,0) to (1,0) and right side from (1,0) to (1,1). Today `GetEdgeLoopsByEdgeList` returns them as left, top, bottom, right. In the new result the walk starts at (0,0), the chain grows by bottom, right and top without meeting an earlier start, and the left side arrives at (0,0), which is position 0. The result is one loop: bottom, right, top, left. With a second, separate square in the input, the flat list holds eight curves with no division, while the new result holds two lists of four.

Now join a square from (0,0) to (1,1) with one from (2,0) to (3,1) by a line from (1,0) to (2,0). The walk takes the first bottom side, the joint and the four sides of the second square, and is back at (2,0), which is position 2 in the chain. Those four sides are cut off as a loop. The joint is then walked back to (1,0), position 1, and the part from there is the joint twice, so it goes. The chain is left with the first bottom side, and the remaining three sides complete the first square. Two loops come out, the second square first, because it closes first.

The direction of each curve follows from `Leaves` applied to the recorded start vertex, so I do not need `walkedForward` for it. A curve walked against its own direction goes through `Reverse`, as the flat list probably does already; one walked forward is passed on as the same object. Two different curves between the same two vertices, such as a line and an arc, still form a valid loop of two, because the test compares edges and not the number of them.

The existing results have to stay as they are. Callers include two wall commands that use `GetEdgeLoopsByEdgeList` and an outer wall manager that works with the indices from `GetOuterEdges`. I therefore move the walk into a private method with one more argument for the loops, and `GetOuterEdges` passes null there. In that case no chain is filled and no curve is reversed needlessly. The counting and the directions are untouched, so order and content remain the same.

The joining is in plan only: end points at different heights may still count as meeting, so I say so in the comment. I also state in the comment on `GetEdgeLoopsByEdgeList` that its curves come in one list in the given order, so that the difference between the two results is clear.

A test should pin down the jumbled square with its exact order, two separate squares, the two joined squares with the joint absent from both loops, and a square with a dangling line. In each loop every curve's end should meet the next one's start, including the last with the first. A case with a curve given clockwise should confirm that it comes back reversed, and the existing checks on the flat list should pass unchanged.

@@ -21,7 +21,8 @@
         }
 
         /// <summary>
-        /// Returns the outer boundaries' curves, each turned to run counter-clockwise; the other
+        /// Returns the outer boundaries' curves in one list, in the order they are given and each
+        /// turned to run counter-clockwise (see GetOuterLoops for separate boundaries); the other
         /// curves are added to edgeCurves.
         /// </summary>
         public List<Curve> GetEdgeLoopsByEdgeList(List<Curve> curves, ref List<Curve> edgeCurves)
@@ -45,10 +46,32 @@
         }
 
         /// <summary>
+        /// Returns the outer boundaries one by one: the curves of each closed loop in the order they
+        /// are walked, each turned to run counter-clockwise and starting, in plan, where the one
+        /// before it ends. Parts that only touch at a vertex or are joined by a single curve come
+        /// as separate loops; inner and dangling curves are left out.
+        /// </summary>
+        public List<List<Curve>> GetOuterLoops(List<Curve> curves)
+        {
+            List<List<Curve>> loops = new List<List<Curve>>();
+            WalkOuterEdges(curves, new List<bool>(), loops);
+            return loops;
+        }
+
+        /// <summary>
         /// The indices of the curves on an outer boundary, and for each whether it is walked from
         /// its start to its end.
         /// </summary>
         public List<int> GetOuterEdges(List<Curve> curves, List<bool> forward)
+        {
+            return WalkOuterEdges(curves, forward, null);
+        }
+
+        /// <summary>
+        /// Walks the outer boundaries for GetOuterEdges; the closed loops are added to loops unless
+        /// it is null.
+        /// </summary>
+        private static List<int> WalkOuterEdges(List<Curve> curves, List<bool> forward, List<List<Curve>> loops)
         {
             List<XYZ> vertices = new List<XYZ>();
             List<int[]> ends = new List<int[]>();
@@ -79,6 +102,9 @@
 
                 Dictionary<int, int> walked = new Dictionary<int, int>();
                 Dictionary<int, bool> walkedForward = new Dictionary<int, bool>();
+                // The edges walked but not yet closed to a loop, and the vertex each one leaves.
+                List<int> chain = new List<int>();
+                List<int> chainStarts = new List<int>();
                 int vertex = start;
                 double backAngle = Math.PI;
                 int firstEdge = -1;
@@ -100,6 +126,12 @@
                     walkedForward[next] = isForward;
                     int other = isForward ? ends[next][1] : ends[next][0];
                     backAngle = Angle(curves[next], !isForward);
+                    if (loops != null)
+                    {
+                        chain.Add(next);
+                        chainStarts.Add(vertex);
+                        CloseLoop(curves, ends, chain, chainStarts, other, loops);
+                    }
                     vertex = other;
                 }
                 foreach (KeyValuePair<int, int> edge in walked)
@@ -112,6 +144,32 @@
                 }
             }
             return outerEdges;
+        }
+
+        /// <summary>
+        /// When the chain has come back to a vertex it left before, cuts off the closed part and
+        /// adds it to loops, unless it is just one edge walked there and back.
+        /// </summary>
+        private static void CloseLoop(List<Curve> curves, List<int[]> ends, List<int> chain, List<int> chainStarts,
+            int vertex, List<List<Curve>> loops)
+        {
+            int first = chainStarts.IndexOf(vertex);
+            if (first < 0)
+            {
+                return;
+            }
+            if (chain[first] != chain[chain.Count - 1])
+            {
+                List<Curve> loop = new List<Curve>();
+                for (int i = first; i < chain.Count; i++)
+                {
+                    Curve curve = curves[chain[i]];
+                    loop.Add(Leaves(ends[chain[i]], chainStarts[i]) ? curve : Reverse(curve));
+                }
+                loops.Add(loop);
+            }
+            chain.RemoveRange(first, chain.Count - first);
+            chainStarts.RemoveRange(first, chainStarts.Count - first);
         }
 
         private static bool Leaves(int[] ends, int vertex)
